The retry test in the result tests does not run its two failed attempts the same way. The second one taps start before placing the character, so whether it fails depends on timing. It also never checks that retrying from the failed result resets the character, or that stage select closes that result. Both failed runs should set up identically, and those outcomes should be asserted.

RetryAndStageSelectLeaveBothResults reaches the failed result twice. The first time it waits for the crane, moves the character to (-4, -3.1, 1000) and then taps CharacterStart. The second time it taps CharacterStart first and only then moves the character. "tap" goes through g.Run, which probably advances frames. So the second run lets the character start its walk from the reset start point before it is placed. Reaching ResultFailed within 4 seconds then depends on how far it got in those frames. The two runs are meant to be the same scenario, and the reversed order looks like a slip.

The assertions after the failed result are also thinner than after the clear result. Retry from clear checks that the character is back at (-5, 0.5, 1000). Retry from failed only checks that ResultFailed is hidden and Map1_1 is shown, so a retry that reloads the map but leaves the character where it fell would pass. The final stage-select tap checks that ReturnTitle is shown but never that ResultFailed went away. That is exactly what the summary promises: the stage select button leaves either result.

I want the failed run to live in one place so it cannot drift again. The file already has a Clear helper for the clear path, so a matching private static Fail( Game g ) is the natural shape. It waits for MainCraneManager.Instance.GetMoveFlg(), places the character, taps CharacterStart, and waits for ResultFailed. It always places the character before the tap, as the first run does now. Fixing the order inline would leave two copies that can diverge again.

With the helper, the test body becomes: clear, retry, check the start position, fail, retry, check that ResultFailed is hidden, Map1_1 is shown and the character is again at (-5, 0.5, 1000), fail again, tap SteseleButton, check that ResultFailed is hidden and ReturnTitle is shown. Today the second failed run taps start with the character at (-5, 0.5, 1000) and moves it afterwards. Under the new lines the tap comes only after it sits at (-4, -3.1, 1000), the same as the first run. No existing assertion is dropped or loosened. The waits and timeouts stay as they are: 8 seconds for the crane, 4 seconds for the failed result, 1.2 seconds after each button.

@@ -15,6 +15,15 @@
 		g.Find( "Character" ).transform.position = new Vector3( 4.4f, 0.5f, 1000f );
 		g.Until( () => g.Shown( "ResultClear" ), 12f );
 		g.P.Wait( 2f );
+	}
+
+	// Places the character below the start before it starts, so the run ends in the failed result.
+	private static void Fail( Game g )
+	{
+		g.Until( () => MainCraneManager.Instance.GetMoveFlg(), 8f );
+		g.Find( "Character" ).transform.position = new Vector3( -4f, -3.1f, 1000f );
+		g.Run( "tap CharacterStart" );
+		g.Until( () => g.Shown( "ResultFailed" ), 4f );
 	}
 
 	/// <summary>
@@ -74,18 +83,14 @@
 		g.Run( "tap RetryButton", "wait 1.2" );
 		Assert.False( g.Shown( "ResultClear" ) );
 		Assert.Equal( new Vector3( -5f, 0.5f, 1000f ), g.Find( "Character" ).transform.position );
-		g.Until( () => MainCraneManager.Instance.GetMoveFlg(), 8f );
-		g.Find( "Character" ).transform.position = new Vector3( -4f, -3.1f, 1000f );
-		g.Run( "tap CharacterStart" );
-		g.Until( () => g.Shown( "ResultFailed" ), 4f );
+		Fail( g );
 		g.Run( "tap RetryButton", "wait 1.2" );
 		Assert.False( g.Shown( "ResultFailed" ) );
 		Assert.True( g.Shown( "Map1_1" ) );
-		g.Until( () => MainCraneManager.Instance.GetMoveFlg(), 8f );
-		g.Run( "tap CharacterStart" );
-		g.Find( "Character" ).transform.position = new Vector3( -4f, -3.1f, 1000f );
-		g.Until( () => g.Shown( "ResultFailed" ), 4f );
+		Assert.Equal( new Vector3( -5f, 0.5f, 1000f ), g.Find( "Character" ).transform.position );
+		Fail( g );
 		g.Run( "tap SteseleButton", "wait 1.2" );
+		Assert.False( g.Shown( "ResultFailed" ) );
 		Assert.True( g.Shown( "ReturnTitle" ) );
 	}
 }
